A camera tells its listeners that it changed, but not what changed, so a handler has to treat an activation, a start of movement and a new aspect ratio alike. Code that alters several things in a row also triggers one event per step, and listeners see half-updated states. We want each event to say which kinds of change it covers, and a way to group changes so that one event follows at the end; an activation undone within the group should not be reported. A throwing handler must also no longer leave the camera permanently silent. Existing callers keep working unchanged.

The camera reports everything through one path. Activating it, flipping Moving and setting a new aspect ratio all end in Changed, which publishes an RprCameraChanged that holds only the camera. The reason for the change is known exactly where Changed is called and is lost one line later. A handler can look at the camera's current state, but it cannot tell whether Moving has just flipped or has been true for a while and something else caused the event.

The second problem is the number of events. Changed publishes at once, so a caller that makes two changes causes two deliveries, and the first one shows the camera with only the first change in place. This matters because handlers do real work: the camera collection picks a refresh flag that starts or stops interactive mode from ActiveCamera.Moving. Reacting to an intermediate state is wasted effort at best.

The third weakness sits in the same few lines. Changed sets _changing to true, publishes, and then sets it back to false with nothing protecting the reset. If Publish lets a handler's exception through, the flag stays true, and every later call returns at the guard. The camera goes on storing new values and never announces them again. Whether the aggregator swallows handler exceptions still has to be checked, but the camera should not depend on that.

For the reason, I want a flags enum on the event rather than separate event classes per kind. RprMaterials already handles RprCameraChanged, and the animation view model reads message.Camera.Type, so the existing event type has to keep arriving for them. Separate classes would mean either publishing twice or moving every subscriber. Flags also combine naturally, which the grouping needs: a single event may stand for a movement and a new ratio together.

Derived cameras call Changed with no argument, and they must go on compiling. I keep that method as it is for them and let it report a general kind, Parameters, meaning data that a derived class maintains. An overload takes an explicit kind, and the base class uses it for activation, movement and aspect ratio. I prefer the overload to an optional parameter on Changed because the parameterless signature then remains a real method. A derived class that wants to be more precise can pass a kind later.

For the grouping, I choose a disposable scope over a pair of begin and end methods. With a using block, the end is reached even when the code inside throws, whereas a forgotten end call would silence the camera, which is the very failure I am removing elsewhere. The scope only raises a depth counter on the camera. While the counter is above zero, changes are collected in a pending set, and closing the outermost scope publishes them.

Nested scopes follow from the counter. If a helper opens its own scope inside a caller's, closing the inner one brings the depth from two to one and publishes nothing; the outer one brings it to zero and publishes the union. Disposing the same scope twice must not lower the counter twice, so the scope forgets its camera on the first Dispose and does nothing afterwards. A scope in which nothing changed leaves the pending set empty, and no event goes out.

Take a camera with Moving false and AspectRatio 1.5, where a caller sets Moving to true and then calls SetAspectRatio with 2. Today that gives two events, and during the first one the ratio is still 1.5. Under the new code, without a scope, there are still two events, now carrying Movement and AspectRatio respectively. Inside a scope there is one event, published on Dispose, carrying both kinds, and every handler sees Moving true together with the ratio 2.

Activation needs extra care because it is one-sided: switching to active publishes and switching off stays silent. Suppose an inactive camera is activated and deactivated again inside one scope. Without further handling, the pending set would still hold Activation and the event would announce something that is no longer so. The switch to inactive therefore removes Activation from the pending set. Outside a scope nothing is pending at that moment, so the removal does nothing and the silent behaviour remains.

Movement I treat differently on purpose. Both directions publish today, and a camera that starts and stops moving inside one scope has moved, so a single Movement event is a fair report even though the final value equals the first. The same holds for a ratio that is changed and set back. Cancelling these would require remembering the starting values of each property, and the only gain would be to save one event. The scope's documentation should say that such round trips are still reported.

The re-entry rule stays as it is. A change made by a handler while an event is being delivered returns at the guard, before anything is added to the pending set, so it is neither published nor kept for later. Replaying such changes afterwards looks tempting, but handlers that adjust the camera could then keep triggering each other, and callers would see events they do not get today. A scope opened and closed within a handler has nothing pending and stays quiet as well.

The order inside the publishing step matters. The pending set is copied and cleared before Publish runs, so a handler that throws does not leave old kinds behind to be attached to the next event. The reset of _changing moves into a finally block. With a handler that throws while Moving is set to true, a later SetAspectRatio from 1.5 to 2 stores the value silently today; under the new code it publishes an AspectRatio event. The exception itself still reaches the caller, though for a grouped change it surfaces from Dispose.

None of this makes the camera thread-safe, and I do not claim that it does. The existing _changing flag is a plain field without a lock, and the counter and the pending set are of the same sort. A scope held on one thread would also hold back changes made on another until it closes. Scopes are meant to be short and to stay on the thread that drives the camera, so I see no case for adding a lock around event delivery, where it could invite deadlocks.

Tests should use a small derived camera and an aggregator that records events. They should pin the kind reported by each single change and by the parameterless Changed, one combined event for a scope with two changes, and silence until the outermost of two nested scopes closes. They should also cover an empty scope, a double Dispose, an activation undone within a scope, a change made from inside a handler, and a normal event after a handler has thrown. The event's internal constructor keeps accepting just a camera, in case other engine code creates one, and then reports Parameters.

@@ -4,7 +4,8 @@
  * back from it, and derived cameras extend Apply. ApplyToScene attaches the camera to the main
  * scene and, when there is one, the prepass scene. Active, Moving and the aspect ratio publish
  * only when their value really changes, and Changed does not publish again while an event from
- * this camera is still being delivered.
+ * this camera is still being delivered. Every event names the kinds of change behind it, and
+ * DeferChanges collects the changes made inside a scope into one event.
  */
 using System;
 using LANLETRA.ProRender.Engine.Core;
@@ -17,13 +18,16 @@
 {
     public abstract class RprCamera : RprObject
     {
-        /// <summary>
-        /// Set only while Publish runs inside Changed, so a change raised from a handler during
-        /// that call does not publish a second event.
-        /// </summary>
         private bool _active;
         private bool _moving;
+        /// <summary>
+        /// Set only while Publish runs inside PublishPending, so a change raised from a handler
+        /// during that call does not publish a second event.
+        /// </summary>
         private bool _changing;
+        // Number of open DeferChanges scopes, and the changes waiting for the last one to close.
+        private int _deferralDepth;
+        private RprCameraChangeKinds _pendingKinds;
         
         public abstract CameraType Type { get; }
         public bool Active
@@ -37,7 +41,10 @@
                 // Only the switch to active raises a change: false to true publishes, true to
                 // false stays silent.
                 if (_active)
-                    Changed();
+                    Changed(RprCameraChangeKinds.Activation);
+                else
+                    // Takes back an activation that a DeferChanges scope still holds.
+                    _pendingKinds &= ~RprCameraChangeKinds.Activation;
             }
         }
 
@@ -52,7 +59,7 @@
                 _moving = value;
                 // Unlike Active, both directions publish, because the interactive mode is chosen
                 // from Moving when the change is applied.
-                Changed();
+                Changed(RprCameraChangeKinds.Movement);
             }
         }
 
@@ -82,13 +89,24 @@
             // camera exists on the context before any parameter is read.
             Rpr.ContextCreateCamera(context.Ptr, out _ptr);
         }
+
+        /// <summary>
+        /// Holds change events back until the returned scope is disposed, then publishes one event
+        /// for all of them. Scopes can be nested; the outermost one publishes. A movement or aspect
+        /// ratio that is changed and set back inside the scope is still reported.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
         
         public void SetAspectRatio(float aspectRatio)
         {
             // Exact float comparison: assigning the same ratio again does not publish a change.
             if (AspectRatio == aspectRatio) return;
             AspectRatio = aspectRatio;
-            Changed();
+            Changed(RprCameraChangeKinds.AspectRatio);
         }
 
         public virtual void Apply()
@@ -100,15 +118,39 @@
         }
 
         protected void Changed()
+        {
+            Changed(RprCameraChangeKinds.Parameters);
+        }
+
+        protected void Changed(RprCameraChangeKinds kinds)
         {
             // Guards against re-entry: if Changed is reached again while Publish below is still
             // running, the nested call returns without publishing.
             if (_changing)
                 return;
             
+            _pendingKinds |= kinds;
+            PublishPending();
+        }
+
+        private void PublishPending()
+        {
+            if (_deferralDepth > 0 || _pendingKinds == RprCameraChangeKinds.None)
+                return;
+
+            // Cleared before publishing, so a throwing handler leaves nothing for the next event.
+            var kinds = _pendingKinds;
+            _pendingKinds = RprCameraChangeKinds.None;
+
             _changing = true;
-            Events.Publish(new RprCameraChanged(this));
-            _changing = false;
+            try
+            {
+                Events.Publish(new RprCameraChanged(this, kinds));
+            }
+            finally
+            {
+                _changing = false;
+            }
         }
 
         protected unsafe float GetFloatParameter(CameraInfo parameter)
@@ -121,6 +163,28 @@
             }
 
             return buffer[0];
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private RprCamera _camera;
+
+            public DeferralScope(RprCamera camera)
+            {
+                _camera = camera;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same scope again must not close a second one.
+                if (_camera == null)
+                    return;
+
+                var camera = _camera;
+                _camera = null;
+                camera._deferralDepth--;
+                camera.PublishPending();
+            }
         }
 
         protected void ApplyToScene()
@@ -131,13 +195,29 @@
         }
     }
 
+    /// <summary>
+    /// What an RprCameraChanged event reports. Parameters stands for any data that a derived
+    /// camera maintains itself.
+    /// </summary>
+    [Flags]
+    public enum RprCameraChangeKinds
+    {
+        None = 0,
+        Activation = 1,
+        Movement = 2,
+        AspectRatio = 4,
+        Parameters = 8
+    }
+
     public class RprCameraChanged
     {
         public RprCamera Camera { get; }
-
-        internal RprCameraChanged(RprCamera camera)
+        public RprCameraChangeKinds Kinds { get; }
+
+        internal RprCameraChanged(RprCamera camera, RprCameraChangeKinds kinds = RprCameraChangeKinds.Parameters)
         {
             Camera = camera;
+            Kinds = kinds;
         }
     }
 }
